The main window's code-behind states some of its rules twice. Drag-enter and drop each work out for themselves whether a drag carries files and whether the file list can be read, and the rule that a closed dialog means a collapsed overlay is written both where the overlay is built and where it is updated. Each pair has to be kept in step by hand, so the cursor could promise something the drop does not honour. State each rule once. Cursor effects, dropped files reaching the view model and overlay behaviour must all stay exactly as they are.

Both drag handlers open with the same two questions. They ask `e.Data.GetDataPresent(DataFormats.FileDrop)` and return if the answer is no, then they test whether `e.Data.GetData(DataFormats.FileDrop)` is a `string[]`. The only difference is what happens when that second test fails: `MainWindowView_OnDragEnter` sets `DragDropEffects.None` before returning, while `MainWindowView_OnDrop` simply returns. Everything else in those openings is a copy.

The copy matters because the two events are halves of one gesture. Drag-enter decides what the cursor tells the user, and drop decides what actually happens. If someone later teaches one handler to accept another format, or to read the list differently, nothing reminds them to do the same in the other. The cursor would then invite a drop that is ignored, or refuse one that would have worked.

The overlay has a smaller case of the same thing. The initialiser of `OverlayFadeAdorner` sets `Visibility.Collapsed`, and the dialog handler picks `Visibility.Visible` or `Visibility.Collapsed` from `isDialogOpen`. The starting value is just the closed-dialog half of that choice, written out by hand. Changing the closed state, say to hidden, would mean remembering both spots, and the mismatch would only show before the first dialog opens.

For the drags I want one method that answers the question drop really asks: is there a readable list of files here? `TryGetDraggedFiles` returns false when the drag has no file format and also when the payload is not a `string[]`, and otherwise hands the array out. Drop then needs a single guard, and the variable is still called `files`, so the steps after it carry on with the same array they receive today.

Drag-enter needs slightly more, because it treats the two failures differently. A drag without files must keep whatever effect it already had, whereas a file drag with an unreadable list must show the no-drop cursor. Collapsing both into one return would be the easy mistake in this refactor. So I also name the presence test, `CarriesFiles`, and drag-enter consults it only once the read has failed, setting `DragDropEffects.None` when it is true.

I considered having the reader return true with a null array for the unreadable case, which would avoid asking about presence a second time. That makes success mean two things, and every user of the method would have to remember the null check. I also considered passing a callback into one common handler, but with only two handlers and one differing branch that hides more than it shares. A predicate and a reader keep both handlers readable from top to bottom.

The cost of my choice is one extra `GetDataPresent` call in drag-enter when reading fails. It asks the same data object the same question within the same event, so I expect the same answer, and it does not fetch the payload again. When the list is readable the calls are what they are now: one presence check, then one `GetData`. I keep the presence check inside the reader, rather than relying on `GetData` to return null for an absent format, so that drop also asks in the same order as before.

Take a drag of plain text whose effect on entry is `DragDropEffects.Move`. Today the presence check is false and the handler returns, leaving `Move`. Under the new code `TryGetDraggedFiles` returns false, `CarriesFiles` is false as well, and the handler returns with `Move` untouched. On drop, both versions return at the opening guard. Now take a drag that does offer the file format but whose payload comes back as null: today drag-enter sets `None`, and afterwards the read fails, `CarriesFiles` is true, and the effect is again `None`.

For an ordinary drag holding `C:\a.txt` and `C:\b.txt`, the present type test binds a two-element array to `files`, and the new call yields that same array through its out parameter. An empty `string[]` deserves a mention too. It matches the type test today and is not null, so it still counts as readable and passes the guard. Testing the length inside the reader would quietly change that, so I only compare with null.

On the overlay side, `GetOverlayVisibility` turns the open state into a `Visibility`. The initialiser calls it with `isDialogOpen: false` and gets `Collapsed`, exactly the value it sets now; the event handler passes its local and gets `Visible` for true and `Collapsed` for false. I do not make the initialiser ask whether a dialog is already open, tempting as that is, because it would alter the starting state. The `UnexpectedNullException` guard stays ahead of the assignment.

All three helpers can be private and static, since none needs instance state, and the handler names and signatures stay put because the markup probably wires the drag events by name. I know of another main window in the program whose code-behind declares the same two drag handlers, so a home shared by both windows is conceivable. Whether their bodies agree still has to be checked, and I would rather settle this window first. The summary at the top of the file gains a sentence saying that both handlers read the list the same way.

A test should pin the distinction that is easiest to lose: a drag without files keeps its incoming effect, while a file drag with an unreadable payload ends at `None`. Beside that, drop should ignore both of those cases, and an empty array should still get past the opening guard. For the overlay, it should start collapsed, become visible when a dialog opens and collapse again when it closes. Exercising the handlers probably needs a real window on a UI thread, so a quick manual pass with a text drag and a file drag is a sensible companion.

@@ -4,6 +4,7 @@
  * template is applied, and its visibility then follows the dialog manager's open-state event.
  * Drag-enter asks the view model whether some handler accepts the files, which sets the cursor
  * effect. Drop passes only files that exist on disk to asynchronous handling without awaiting it.
+ * Both read the file list through the same helper, so they agree on what counts as a file drag.
  */
 using System;
 using System.IO;
@@ -46,7 +47,7 @@
 
             WindowOverlay = new OverlayFadeAdorner(TheGrid)
             {
-                Visibility = Visibility.Collapsed
+                Visibility = GetOverlayVisibility(isDialogOpen: false)
             };
 
             adornerLayer.Add(WindowOverlay);
@@ -63,11 +64,40 @@
             // WindowOverlay has a public setter, so it can be cleared after being built; a missing
             // overlay is reported by throwing rather than ignored.
             if (WindowOverlay == null) throw new UnexpectedNullException();
-            WindowOverlay.Visibility = isDialogOpen ? Visibility.Visible : Visibility.Collapsed;
+            WindowOverlay.Visibility = GetOverlayVisibility(isDialogOpen);
+        }
+
+        /// <summary>
+        /// The overlay is shown only while a dialog is open.
+        /// </summary>
+        private static Visibility GetOverlayVisibility(bool isDialogOpen)
+        {
+            return isDialogOpen ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Whether the drag offers a file list at all, readable or not.
+        /// </summary>
+        private static bool CarriesFiles(DragEventArgs e)
+        {
+            return e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Reads the dragged paths. Returns false when the drag carries no files, and also when
+        /// its file list is not an array of paths. An empty array counts as readable.
+        /// </summary>
+        private static bool TryGetDraggedFiles(DragEventArgs e, out string[] files)
+        {
+            files = CarriesFiles(e)
+                ? e.Data.GetData(DataFormats.FileDrop) as string[]
+                : null;
+
+            return files != null;
         }
 
         private void TopMostPropertyChangedHandler(object sender, EventArgs e)
@@ -76,16 +106,15 @@
 
         private void MainWindowView_OnDragEnter(object sender, DragEventArgs e)
         {
-            // Drags that carry no files are left untouched and keep whatever effect the drag
-            // already had.
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            if (!TryGetDraggedFiles(e, out var files))
             {
-                return;
-            }
+                // Drags that carry no files are left untouched and keep whatever effect the drag
+                // already had; a file drag whose list cannot be read shows the no-drop cursor.
+                if (CarriesFiles(e))
+                {
+                    e.Effects = DragDropEffects.None;
+                }
 
-            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files))
-            {
-                e.Effects = DragDropEffects.None;
                 return;
             }
 
@@ -103,12 +132,7 @@
 
         private void MainWindowView_OnDrop(object sender, DragEventArgs e)
         {
-            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                return;
-            }
-
-            if (!(e.Data.GetData(DataFormats.FileDrop) is string[] files))
+            if (!TryGetDraggedFiles(e, out var files))
             {
                 return;
             }
